The activity history always keeps exactly the 200 most recent entries, and nothing in the program can change that. Some users want a short log that forgets quickly. Others want a longer record of what they downloaded or processed. The history should have a limit the rest of the app can set, for example from the settings page. The default must stay 200, so nothing changes for people who never touch it. Lowering the limit should drop the oldest entries straight away. Values that make no sense should be rejected.

Today the cap lives inside `Add` as a bare literal. After inserting the new entry at index 0, `Add` checks `_cache.Count > 200` and calls `RemoveRange(200, _cache.Count - 200)`. Because new entries always go to the front, everything from index 200 onward is the oldest part of the list. One number decides how much history survives, and no caller can reach it. The settings page or any other part of the app has no way to ask for a shorter or longer log.

I want a public static `MaxEntries` property on `HistoryService`, backed by a private field that starts at 200. Trimming in `Add` will use that field instead of the literal. I will also expose the default as a public constant, `DefaultMaxEntries`. That gives a settings screen a value to show and a value to reset to, without copying the 200. The default stays exactly where it is, so the existing behaviour and the test that adds one entry past the cap still hold. Two hundred adds followed by one more still leave 200 entries, with the first one gone.

I considered adding a parameter to `Add`. That would be the wrong shape. The limit is a property of the log, not of a single insertion, and the history page and other callers call `Add`, `Remove`, `Clear` and `Entries` with no notion of a size. A static property matches the static class and the way everything else in it is reached.

I also considered persisting the limit next to the entries in the same JSON file. That would change the stored format, because the file is a bare array of entries today. Older builds, and anything else reading the file, would break. The limit is a preference, and the app keeps its preferences in its own settings store. The caller that owns those settings should set `MaxEntries` at startup. This class should only enforce it.

The trimming itself moves into a small private helper, `TrimToLimit`. It returns false when the count is already within the limit. Otherwise it removes the range past the limit and returns true. `Add` calls it and then saves, exactly as before. The helper exists because the setter needs the same trimming.

When the limit is lowered, the oldest entries should go at once rather than on the next `Add`. Otherwise the log would keep showing more than the user just asked for. The setter therefore calls `Load()`, trims, and calls `Save()` only when something was actually removed. Raising the limit removes nothing, and setting the same value returns early. In both cases nothing is written, so merely reading the setting back into the property at startup does not rewrite the whole file.

The setter rejects values outside a range with an `ArgumentOutOfRangeException` and does not clamp them. A limit of zero or below has no sensible meaning. There is already `Clear` for emptying the log, and a silent clamp would hide a bug in whatever feeds the setting.

The upper bound matters too. Every change serialises and rewrites the entire list with indentation. A limit in the hundreds of thousands would make each download pay for a large file write. I pick 5000 as `MaxAllowedEntries` and make it a public constant, so a settings control can use it as its maximum.

I need to be careful around `Load`. Calling `Load()` inside the setter keeps the file-reading rules intact. If the file cannot be read, `_loaded` stays false. The cache then holds none of the file's entries, so the trim cannot touch them, and `Save` returns early anyway because of its own `_loaded` guard. A file we failed to read is never overwritten by a trimmed empty list, which is the promise the class comment makes.

There is one question I deliberately leave as it is. A stored list can already be longer than the limit, either from an older build or because the limit was lowered before the file was first read in some path. `Load` does not trim today; a file with more than 200 entries shows all of them until the next `Add`. I keep that. If loading started to trim, `Entries` would return fewer items than today for such a file, and that is a visible change nobody asked for. I add a comment at the point where the read list replaces the cache. It says the list is kept as read and is cut by the next `Add` or by lowering the limit. The setter calls `Load()` before trimming, so lowering the limit does cover an unread oversized file.

Here are some examples. With the default limit and a cache of 200 entries, `Add` inserts one to make 201. `TrimToLimit` removes the range starting at index 200 with a count of 1, and 200 entries remain, the same as now. If a caller sets `MaxEntries = 50` while 120 entries are loaded, the setter removes 70 entries from index 50. It returns true and the file is rewritten with the 50 newest. A later `Add` goes back to 51 and trims to 50. Setting `MaxEntries = 0` or `MaxEntries = 6000` throws, and both the limit and the cache are left untouched. Setting it back to 200 afterwards keeps the 50 and writes nothing.

A few comments need to change because they would become false. The note in `Add` says trimming happens "from index 200". It will now describe trimming at the limit, with the 201-entry case tied to the default. The class summary gains a sentence saying the log keeps at most `MaxEntries` entries, oldest first out. `HistoryEntry`, the file path and the serialisation options stay as they are.

The tests should pin down several things. The default is 200 and the one-past-the-cap test keeps passing. With the limit set to 2, adding three entries leaves the two newest in newest-first order. Lowering the limit with more entries present drops the oldest immediately. Raising it keeps every entry. Zero, a negative number and anything above `MaxAllowedEntries` throw `ArgumentOutOfRangeException` and leave `MaxEntries` unchanged. Because the limit is static state, like `_cache`, the tests must restore it to `DefaultMaxEntries` after each case. Otherwise one case would leak a small limit into the others.

There are no callers of the new property yet. The history page keeps working unchanged because it only enumerates, removes and clears. Wiring a settings control to `MaxEntries` is a separate piece of work. This change only makes the limit settable and enforces it consistently.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Newest-first activity log, cached in memory after the first good read and rewritten in full
-    /// on every change; a file that cannot be read is left as it is.
+    /// on every change; a file that cannot be read is left as it is. The log keeps at most
+    /// <see cref="MaxEntries"/> entries, dropping the oldest first.
     /// </summary>
     public static class HistoryService
     {
@@ -81,6 +82,17 @@
         private static List<HistoryEntry> _cache = new();
         private static bool _loaded;
 
+        /// <summary>Number of entries kept when no other limit has been set.</summary>
+        public const int DefaultMaxEntries = 200;
+
+        /// <summary>
+        /// Largest limit accepted by <see cref="MaxEntries"/>; the whole list is rewritten on every
+        /// change, so an unbounded log would make each write slower.
+        /// </summary>
+        public const int MaxAllowedEntries = 5000;
+
+        private static int _maxEntries = DefaultMaxEntries;
+
         public static IReadOnlyList<HistoryEntry> Entries
         {
             // Load runs before every read, so the file is read on first access no matter which
@@ -88,13 +100,34 @@
             get { Load(); return _cache.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// How many entries the log keeps. Lowering the limit drops the oldest entries at once and
+        /// writes the shorter list; raising it keeps everything and only matters as new entries
+        /// arrive. Values below 1 or above <see cref="MaxAllowedEntries"/> are rejected.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                if (value < 1 || value > MaxAllowedEntries)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"History limit must be between 1 and {MaxAllowedEntries}.");
+                if (value == _maxEntries) return;
+                _maxEntries = value;
+                Load();
+                // Only a lowered limit can leave too many entries; nothing is written otherwise.
+                if (TrimToLimit()) Save();
+            }
+        }
+
         public static void Add(HistoryEntry entry)
         {
             Load();
             _cache.Insert(0, entry);
-            // New entries go to index 0, so trimming from index 200 drops the oldest. With 201
-            // entries, one is removed.
-            if (_cache.Count > 200) _cache.RemoveRange(200, _cache.Count - 200);
+            // New entries go to index 0, so trimming at the limit drops the oldest. With the
+            // default limit of 200 and 201 entries, one is removed.
+            TrimToLimit();
             Save();
         }
 
@@ -113,6 +146,17 @@
             Save();
         }
 
+        /// <summary>
+        /// Drops the entries past <see cref="MaxEntries"/>, which are the oldest because new ones
+        /// go to index 0. Returns true when anything was removed.
+        /// </summary>
+        private static bool TrimToLimit()
+        {
+            if (_cache.Count <= _maxEntries) return false;
+            _cache.RemoveRange(_maxEntries, _cache.Count - _maxEntries);
+            return true;
+        }
+
         private static void Load()
         {
             if (_loaded) return;
@@ -122,6 +166,8 @@
                 {
                     var list = JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(_path));
                     // A file holding JSON null leaves the current cache in place.
+                    // A stored list longer than the limit is kept as read; the next Add or a lowered
+                    // MaxEntries trims it.
                     if (list != null) _cache = list;
                 }
                 // The flag is set only after a good read, so an unreadable file is tried again on
